When an info card is filled for a mercenary whose table row or name row is missing, nothing reports it and the card goes on showing whichever mercenary it held before. The stored record already belongs to the new one, so what the player sees and what the card stands for disagree. In that case we want an error in the log giving the mercenary index and which row is missing, and a card that shows none of the earlier mercenary's details, also after being hidden and shown again. The record must stay readable, and a later valid fill must look normal.

SetInfo stores the record first and only then looks up the mercenary row and the name row. Everything that fills the card sits under the condition that both lookups return something, and there is no branch for the opposite case. The comment above the assignment says so openly: the widgets keep their previous contents. So a missing row is silent, and the card ends up in a mixed state, with a new record behind an old face.

That mix matters because the record is what callers act on. The battle room screen reads haveMercenary.iMercIndex, iLevel and iUpCount from the card it is handling, so a stale card can show one mercenary while the screen works with another. Whoever investigates that gets no hint that the cause is a gap in the table data, because nothing in this path says so.

Take a card that shows mercenary 101 and is then given a record with index 999, which has a mercenary row but no name row. Under the present lines haveMercenary.iMercIndex is 999, the name label still reads as 101's, the border keeps 101's rarity color, and the log is empty. Under the new lines the index is still 999, the log has "Mercenary 999 has no name row; its info card is left blank.", and the card's own labels, icons, portrait and border are hidden. If only the mercenary row is missing, the message says "table row", and if both are, it says "table row or name row".

I keep storing the record on failure. Callers read through haveMercenary, and leaving the former record there, or null, would change what they get in a case where they may well rely on it. Throwing is no better: probably several cards are filled in a row, and one bad row should not stop the rest. Filling whatever parts the surviving row allows is tempting, but the present condition already treats the two rows as all or nothing, and half a card is harder to recognise as broken than an empty one.

For blanking I switch the widgets' enabled flag off rather than writing empty values into them. An empty text would do for a label, but an empty sprite name is less certain to draw nothing, since the UI library may fall back to some other sprite, and there is no obviously neutral border color to choose. Hiding treats all seven widgets alike. It probably also helps if a portrait load for the earlier mercenary finishes late, because the texture would then land on a hidden widget, as long as the loader does not enable it itself.

Hiding has to be undone, so the success branch shows the widgets again before filling them. I don't want that to override a widget that something else has switched off on purpose, hence the _isBlank flag: ShowWidgets returns at once unless there is a real change between blank and filled. An ordinary fill on a card that never failed therefore touches no enabled flag, and two failures in a row hide the widgets only once while still logging each time. The null check inside the loop is there because some cards may leave widgets unassigned, and the failure path should not start throwing on them.

The portrait name needs its own reset. As the header comment says, OnEnable reloads the remembered name, so without clearing _iconName a blanked card would ask for the old portrait again each time it is shown. The header and the comment in SetInfo also have to change, since the latter would otherwise describe the old behaviour.

A test should fill a card with a valid record, then with one lacking a row, and check the logged index and row, the stored record and the hidden widgets. It should then toggle the object to confirm that no old portrait comes back, and fill it with a valid record to confirm everything is visible. One thing remains to be checked: code that writes directly to a label after a failed fill would be writing to a hidden label. The battle room does set name and level through the getters, but probably on a card that is not filled through SetInfo.

@@ -4,7 +4,8 @@
  * portrait name merc_<groupLimitOff> and loads it at once only while the card is active. OnEnable
  * reloads the remembered name, so a card filled while hidden gets its portrait when shown. The
  * selection marker is set by Select and cleared on every disable. The getters let callers reach
- * the labels, icons and stored record.
+ * the labels, icons and stored record. When the table or name row is missing, SetInfo logs an
+ * error and hides the card's widgets until the next successful fill; the record is kept.
  */
 using UnityEngine;
 using MysticTower;
@@ -34,6 +35,9 @@
 
 	// 실제 로드 하는 텍스쳐이름
 	private string _iconName = string.Empty;
+
+	// True while the widgets are hidden because a table or name row was missing.
+	private bool _isBlank = false;
     
 	public UILabel UILabelName
 	{
@@ -72,7 +76,7 @@
 	public void SetInfo (SMERCENARY info)
 	{
 		// The record is stored even when the table lookups below fail. In that case the widgets
-		// keep their previous contents.
+		// are hidden, so the card does not show the previous mercenary under the new record.
 		_haveMercenary = info;
 
         MercenaryInfo mercInfo = tb_merc.GetMercenaryInfo(_haveMercenary.iMercIndex);
@@ -81,6 +85,9 @@
 
         if (mercInfo != null && nameInfo != null)
         {
+            // A previous failed fill may have left the widgets hidden.
+            ShowWidgets(true);
+
             if (_uiLabelName != null)
             {
                 _uiLabelName.text = nameInfo.name;
@@ -127,6 +134,43 @@
                 this._uiSpriteBGRetail.color = UtilityColor.GetRarityBorderColor(mercInfo.rarity);
             }
         }
+        else
+        {
+            string missing = "table row or name row";
+            if (mercInfo != null)
+            {
+                missing = "name row";
+            }
+            else if (nameInfo != null)
+            {
+                missing = "table row";
+            }
+            Debug.LogError(string.Format("Mercenary {0} has no {1}; its info card is left blank.", _haveMercenary.iMercIndex, missing), this);
+
+            // Forget the old portrait as well, or OnEnable would load it again.
+            this._iconName = string.Empty;
+            ShowWidgets(false);
+        }
+	}
+
+	// Hides or shows everything SetInfo fills. Does nothing unless the blank state changes, so a
+	// normal fill leaves widgets alone that were switched off elsewhere.
+	private void ShowWidgets ( bool visible )
+	{
+		if ( _isBlank != visible )
+		{
+			return;
+		}
+		_isBlank = !visible;
+
+		MonoBehaviour[] widgets = { _uiLabelName, _uiLabelLevel, _uiLabelEnchant, _uiSpriteJobIcon, _uiSpriteRank, _uiTexturePortrait, _uiSpriteBGRetail };
+		foreach ( MonoBehaviour widget in widgets )
+		{
+			if ( widget != null )
+			{
+				widget.enabled = visible;
+			}
+		}
 	}
 
 	public void Select ( bool flag )
